The multi-value inspector property repeats itself in ways that make it hard to change safely. Reading the stored values and checking for an editor converter are each written out separately for display and for editing. The comma-separated text is built with a trailing comma that then has to be cut off, and the undoable command spells out the same long resource lookup four times. Each of these rules should be stated once, so that display and editing cannot drift apart. Displayed text, null results, converted values, command descriptions and error messages must all stay exactly as they are.

The property has two directions that ought to mirror each other: GetValue turns stored values into one text, and SetValue turns text back into stored values. Both depend on the same two rules, namely how to walk what the model holds and when a converter applies. Today each direction carries its own copy of both rules, so a maintainer who adjusts one has to remember the other.

The walk is the clearest case. GetValue and the Ctrl branch of SetValue both cast ModelElement to PropertyMap, call properties(PropertyName), and loop while the enumeration is non-null and has more elements. The only difference is what happens to each value: one converts and appends it, the other adds it to allVal. The null test on the enumeration is easy to lose when such a loop is copied or rewritten, which is a good reason to have it in one place.

The converter test is the second case. Both directions ask whether Editor and Editor.Converter are non-null, then call ConvertToDisplayValue or ConvertFromDisplayValue, and otherwise leave the value alone. What matters here is that the two answers always agree. If one direction converted and the other did not, a text committed without any change could come back as different stored values. Sharing the test as HasConverter, with two small methods next to each other, makes that symmetry visible.

For the walk I choose a private iterator, StoredValues, over a method that returns a filled list. GetValue currently converts each value before it asks the enumeration for the next one, and an iterator keeps that interleaving. With a list, every value would be read before the first conversion. That would probably make no difference, but there is no need to depend on it when yield return gives the same order for the same amount of code.

An iterator also defers its body until the first step of the foreach, so I check what that does to failures. GetValue returns null early when ModelElement is null, so it never starts the walk in that state. The Ctrl branch has no such check of its own, and calling properties on a null element throws there today. With the iterator the same call throws as the foreach begins, still inside SetValue and before anything has gone into allVal from that loop. Callers therefore meet the same exception at effectively the same point.

The text building is the part with more steps than it needs. The present code appends a comma after every value, removes the last character if there is one, then tests the length a second time to choose between null and a string. Collecting the display values in a list and using String.Join puts separators only between values, so there is nothing to trim and a single length test remains.

Two ordinary values show the equivalence. With "1" and "2" stored and no converter, the builder goes through "1," and "1,2," and is trimmed to "1,2". The new code collects "1" and "2" and joins them straight into "1,2". With nothing stored, the builder stays empty and value stays null; the join of an empty array is an empty string, which the final length test turns into null.

Empty values need more care, since a careless simplification would alter them. One stored value whose display form is empty gives "," today, trimmed to an empty string and reported as null. The join of one empty string is also empty, so null again. Two empty display values give ",,", trimmed to ",", and the join of two empty strings is "," as well. Testing the length of the joined text, and not the number of values, is what keeps both results. For that reason I keep the comment about a single empty display value.

A null display value is the remaining corner. StringBuilder.Append with a null string adds nothing, so "a" followed by null builds "a,," and is trimmed to "a,". String.Join on a string array treats a null element as an empty string and also produces "a,". I hand it a string array made from the list, which works on the older framework versions this code may well be built for, where the overload taking an enumerable does not exist.

On the editing side, the typed piece v goes through FromDisplayValue in a single step, where before it was copied into tempVal and then conditionally overwritten. Without a converter tempVal is still v; with one it is still the converted piece. The validation that follows receives the same value as before, and I leave its rule alone because it is written only once and has no counterpart to drift from.

The Ctrl branch keeps adding the raw stored values, not their display form. That distinction matters: StoredValues must yield what getValue returns and leave conversion to GetValue. Folding conversion into the iterator would look tidier for display, but it would put display texts into allVal next to converted typed values, and the command would then be built from a mixture of the two.

Inside ChangePropertyCommand the repetition is of another sort but has the same cure. The two texts for the description and the two for the message box each spell out ResourcesAccess.ResManager.CoreResourceProvider().GetString. A private static GetCoreString in the command shortens them to their keys. I do not hold on to the provider or the strings: each call still performs its own lookup at the moment it did before, so the description is still composed in the constructor and the error texts are still fetched only when a VetoException is caught.

The class is a base for others in the program: the qualifier link and link stereotype properties derive from MultiValueInspectorProperty. Everything I introduce is private, so those subclasses gain no new members to override or to collide with, and the protected overrides keep their signatures. Once the builder is gone I expect nothing else to need System.Text, so its import can go too, while System.Collections.Generic supplies both List and IEnumerable.

Tests should pin the texts first: no values, "1" with "2", one empty display value, two empty display values, and a null among others, giving null, "1,2", null, "," and a trailing comma respectively. A converter whose two forms differ, say stored "x" displayed as "X", should show that GetValue yields "X" and that typing "X" leads back to "x". A Ctrl commit with that same converter should keep existing values in stored form. The modifier key is read from the static Control.ModifierKeys, so that last case probably needs a manual check or a small UI harness.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Forms;
 
 using Elrevia.Together.InternalAPI.Util;
@@ -61,32 +60,19 @@
 				if (ModelElement == null)
 					return null;
 
-				String value = null;
-				StringBuilder builder = new StringBuilder();
-				// Each stored value is converted to display form and followed by a comma; values
-				// "1" and "2" build "1,2,", which is trimmed to "1,2" below.
-				PropertyEnumeration en = ((PropertyMap) ModelElement).properties(PropertyName);
-				while (en != null && en.hasMoreElements())
-				{
-					String tempValue = en.next().getValue();
-					if (Editor != null && Editor.Converter != null)
-					{
-						tempValue = Editor.Converter.ConvertToDisplayValue(tempValue);
-					}
-
-					builder.Append(tempValue);
-					builder.Append(",");
-				}
-
-				if (builder.Length > 0)
-					builder.Remove(builder.Length - 1, 1);
+				// Each stored value is converted to display form; values "1" and "2" are shown
+				// as "1,2".
+				List<string> displayValues = new List<string>();
+				foreach (String storedValue in StoredValues())
+				{
+					displayValues.Add(ToDisplayValue(storedValue));
+				}
+
+				String value = String.Join(",", displayValues.ToArray());
 
 				// No stored values, or a single empty display value, give null rather than an
 				// empty string.
-				if (builder.Length > 0)
-					value = builder.ToString();
-
-				return value;
+				return value.Length > 0 ? value : null;
 			}
 
 			protected override void SetValue(string val)
@@ -96,11 +82,9 @@
 				// otherwise only the typed values form the new set.
 				if (Control.ModifierKeys == Keys.Control)
 				{
-					PropertyEnumeration en = ((PropertyMap) ModelElement).properties(PropertyName);
-					while (en != null && en.hasMoreElements())
-					{
-						Property prop = en.next();
-						allVal.Add(prop.getValue());
+					foreach (String storedValue in StoredValues())
+					{
+						allVal.Add(storedValue);
 					}
 				}
 
@@ -111,12 +95,7 @@
 					String[] vals = val.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
 					foreach (String v in vals)
 					{
-						String tempVal = v;
-
-						if (Editor != null && Editor.Converter != null)
-						{
-							tempVal = Editor.Converter.ConvertFromDisplayValue(tempVal);
-						}
+						String tempVal = FromDisplayValue(v);
 
 						// One rejected piece aborts the whole edit, so no command is issued even
 						// for pieces already accepted.
@@ -133,6 +112,35 @@
 
 				CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(
 					new ChangePropertyCommand(this, (String[]) allVal.ToArray(typeof(String))));
+			}
+
+			/// <summary>
+			/// Walks the values the model holds for the property, in stored form and in the order
+			/// the model lists them. Yields nothing when the model gives no enumeration.
+			/// </summary>
+			private IEnumerable<string> StoredValues()
+			{
+				PropertyEnumeration en = ((PropertyMap) ModelElement).properties(PropertyName);
+				while (en != null && en.hasMoreElements())
+				{
+					yield return en.next().getValue();
+				}
+			}
+
+			// Without a converter the stored and the display form of a value are the same.
+			private bool HasConverter
+			{
+				get { return Editor != null && Editor.Converter != null; }
+			}
+
+			private string ToDisplayValue(string storedValue)
+			{
+				return HasConverter ? Editor.Converter.ConvertToDisplayValue(storedValue) : storedValue;
+			}
+
+			private string FromDisplayValue(string displayValue)
+			{
+				return HasConverter ? Editor.Converter.ConvertFromDisplayValue(displayValue) : displayValue;
 			}
 
 			protected override bool IsReadOnly()
@@ -170,9 +178,8 @@
 				{
 					this.myProperty = property;
 					this.myToAdd = toAdd;
-					String command = ResourcesAccess.ResManager.CoreResourceProvider().GetString(
-						"Command.SetProperty.Text1");
-					String on = ResourcesAccess.ResManager.CoreResourceProvider().GetString("Command.SetProperty.Text2");
+					String command = GetCoreString("Command.SetProperty.Text1");
+					String on = GetCoreString("Command.SetProperty.Text2");
 					String name = ((PropertyMap) myProperty.ModelElement).getPropertyValue("$name");
 					this.myDescription = command + " \"" + myProperty.DisplayName + "\" " + on + " " + name;
 				}
@@ -197,9 +204,14 @@
 					}
 					catch (VetoException)
 					{
-						MessageBox.Show(ResourcesAccess.ResManager.CoreResourceProvider().GetString("PropertiesImpl.Error.Text"),
-							ResourcesAccess.ResManager.CoreResourceProvider().GetString("PropertiesImpl.Error.Caption"));
-					}
+						MessageBox.Show(GetCoreString("PropertiesImpl.Error.Text"),
+							GetCoreString("PropertiesImpl.Error.Caption"));
+					}
+				}
+
+				private static String GetCoreString(String key)
+				{
+					return ResourcesAccess.ResManager.CoreResourceProvider().GetString(key);
 				}
 			}
 		}
